The select scene builds its upgrade rows, its store rows (including the empty placeholder row) and the sub-unit preview with `new Quaternion(0, 0, 0, 0)`. That quaternion has zero length, so it is not a valid rotation. The rows are also placed at the world origin rather than in their parent's space.

The sub-unit only gets a real rotation one statement after it exists. The rows keep whatever the engine makes of the empty rotation, plus a world-derived local offset.

Rows should appear with the prefab's own local layout. The preview should exist facing down from the moment it is created.

Every object this scene creates goes through the four-argument `Instantiate(original, position, rotation, parent)` overload. The upgrade loop, the store loop and the empty placeholder row all pass `new Vector3(0, 0, 0)` and `new Quaternion(0, 0, 0, 0)`. The sub-unit preview passes `new Vector3(0, 10.21f, 0)` and the same empty quaternion, and then sets `eulerAngles` to (0, 0, 180) two lines later.

The quaternion is the real weakness. A rotation quaternion must have unit length, and (0, 0, 0, 0) has length zero. It describes no rotation at all. Each spawn therefore depends on the engine coping with an invalid input, either by repairing it or by complaining about it. Someone probably wrote it expecting "no rotation", which is `Quaternion.identity`, (0, 0, 0, 1).

For the sub-unit, the correction arrives too late. Instantiate runs Awake and OnEnable on the clone before control returns. Any script on the preview that reads its transform there sees the empty rotation, not the facing-down one. The `SubUnit` on the first child is one such component, and it probably derives its firing direction from the transform. The fix is to hand Instantiate the final rotation, `Quaternion.Euler(0, 0, 180f)`. Then the separate `eulerAngles` assignment has nothing left to do and can go.

The world position of the preview stays (0, 10.21f, 0) because that placement is deliberate. The `localScale` line stays as well, so the finished preview ends up exactly as it does today: same position, scale (0.8, 0.8, 1) and 180 degrees about z. The only difference is that it never passes through an invalid rotation.

The rows have a second problem on top of the rotation. Passing a world position together with a parent makes Unity compute a local position that puts the row at the world origin. Under a layout group the x and y of that local position are overwritten by the layout, but the local z is not. For a canvas that does not sit at z = 0, the row probably ends up pushed off the canvas plane by that leftover offset. What a UI row really wants is the prefab's own local position, rotation and scale under the new parent. That is exactly what the `Instantiate(original, parent, false)` overload gives. It is a plain Unity overload, so nothing new has to be pulled in.

I considered only swapping `new Quaternion(0, 0, 0, 0)` for `Quaternion.identity` in the three row calls. That would fix the rotation, but rows would still be placed from a world origin that means nothing to a layout. It would also leave three copies of the same instantiate-and-fetch-component line.

So I will add one small private generic helper for the rows. It takes the row prefab and the parent, instantiates in the parent's space, and returns the requested component. The upgrade loop asks it for an `Upgrade` under `content`. The store loop and the placeholder both ask it for a `Store` under `storeViewContent`. The helper is private and new, so no caller outside the class depends on it, and every public field and method keeps its name and behaviour.

The sub-unit preview does not go through the helper. It is not a layout row: it needs a specific world position and a specific rotation. For it, the four-argument overload is the right one, just fed a valid rotation.

Here is an upgrade row as an example. Today it is created with rotation (0, 0, 0, 0) and a local position equal to the parent's inverse transform of the world point (0, 0, 0). After the change, its local position, rotation and scale are whatever the `upgradeContent` prefab stores. A typical UI prefab stores zero local position in z and identity rotation.

Here is choosing CHAIN as the second example. Today the clone starts with rotation (0, 0, 0, 0) and is turned to (0, 0, 180) one statement later. After the change, it starts at (0, 0, 180) and keeps it. In both cases the scale ends at (0.8, 0.8, 1), the first child starts shooting, and `currentShowUnit` becomes the clone. The clone's name is still "CHAIN(Clone)" because Instantiate still names it that way. That matters, because the enemy code compares `currentShowUnit.name` against "GUIDE(Clone)", and the scene tests expect "CHAIN(Clone)".

Several things must not move. The number and order of rows stay the same: one upgrade row per upgrade record, and one store row per store record plus the placeholder right after row 0. So `content.childCount` and the store rows read back from `storeViewContent` come out as before. `upgradeList` and `storeList` still receive the same components in the same order. `SettingInfo`, `SetBigImage` and `Empty` are called exactly as now. The bullet pools, the item pool registration and the enemy loop are outside this concern and stay untouched.

One edge case is a row prefab whose root lacks the requested component. Today `GetComponent` returns null in that case, and the next call on the row throws. The helper returns the same null, so behaviour there is unchanged. I am deliberately not adding guards, because that is not this problem.

A test should pin two things down. The first is that every child under `content` and `storeViewContent` has a local rotation equal to the prefab's (identity for a plain UI prefab) and a local z of zero. The second is that after `InitSubUnit("CHAIN")` the preview's rotation is 180 degrees about z, its scale is (0.8, 0.8, 1) and its name is still "CHAIN(Clone)". Existing checks on row counts and on the shown unit's name should pass unchanged.

@@ -73,7 +73,8 @@
         // portraits needs at least upgradeMaxValue entries, because row i uses portraits[i].
         for (int i = 0; i < C_Data.instance.upgrade.upgradeMaxValue; i++)
         {
-            Upgrade upgrade = Instantiate(upgradeContent, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0), content).GetComponent<Upgrade>();
+            // Rows are created in their parent's space so the prefab keeps its own local layout.
+            Upgrade upgrade = SpawnRow<Upgrade>(upgradeContent, content);
             C_Data.instance.upgrade.upgradeList.Add(upgrade);
             UpgradeInfo upgradeInfo = C_Data.instance.upgrade.GetUpgradeInfo(i);
             // The saved level is read from ObscuredPrefs under the upgrade's name, and the
@@ -116,7 +117,7 @@
     {
         for (int i = 0; i < C_Data.instance.store.storeMaxValue; i++)
         {
-            Store store = Instantiate(storeContent, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0), storeViewContent).GetComponent<Store>();
+            Store store = SpawnRow<Store>(storeContent, storeViewContent);
             C_Data.instance.store.storeList.Add(store);
             StoreInfo storeInfo = C_Data.instance.store.GetStoreInfo(i);
             store.SettingInfo(storeInfo.name, storeInfo.cost, storeInfo.id, storePortraits[i], i == C_Data.instance.store.storeMaxValue - 1);
@@ -129,7 +130,7 @@
                 store.SettingInfo(storeInfo.name, storeInfo.cost, storeInfo.id, storePortraits[i], true);
                 store.SetBigImage(); // 이것만 업그레이드 오브젝트 스토어에 적용하려고 따로 만들었습니다
 
-                Store emptyStore = Instantiate(storeContent, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0), storeViewContent).GetComponent<Store>();
+                Store emptyStore = SpawnRow<Store>(storeContent, storeViewContent);
                 emptyStore.Empty();
             }
         }
@@ -150,12 +151,24 @@
         }
         else
         {
-            var subUnit = Instantiate(C_Data.instance.ReturnSubUnit(name), new Vector3(0, 10.21f, 0), new Quaternion(0, 0, 0, 0), subUnitParent);
+            // The preview is spawned already facing down, so its components never start out with
+            // an empty rotation.
+            var subUnit = Instantiate(C_Data.instance.ReturnSubUnit(name), new Vector3(0, 10.21f, 0), Quaternion.Euler(0, 0, 180f), subUnitParent);
             subUnit.localScale = new Vector3(0.8f, 0.8f, 1);
-            subUnit.eulerAngles = new Vector3(0, 0, 180f);
             subUnit.GetChild(0).GetComponent<SubUnit>().StartShoot();
             currentShowUnit = subUnit.gameObject;
         }
+    }
+
+    /// <summary>
+    /// Creates one row from the given prefab under parent, keeping the prefab's own local
+    /// position, rotation and scale instead of placing it at the world origin with an empty
+    /// rotation, and returns the requested component of the new row.
+    /// </summary>
+    T SpawnRow<T>(Transform prefab, Transform parent) where T : Component
+    {
+        Transform row = Instantiate(prefab, parent, false);
+        return row.GetComponent<T>();
     }
 
     public void CheckUpgrade()
